When several attachments that end up in the overflow zip share a file name, the archive gets several entries with that same name. Most unzip tools then overwrite one with another, ask the user what to do, or stop with an error, so a recipient can lose a file without noticing. Mail attachments often repeat names such as image001.png. Every attachment in the archive should have its own name: the first keeps the name it has, and later ones get a number before the extension, as in "image001 (2).png". Names differing only in letter case count as the same.

The overflow branch writes each attachment into the zip under whatever its FileName says, both when it copies from filestream and when it takes the file from AttachmentFilePath. Neither call checks whether that name is already in the archive. ZipArchive in create mode doesn't object to this: it simply writes a second entry with an identical name. So the packing succeeds and the trouble only shows up when someone opens the result.

At that point it depends on the tool. ZipFile.ExtractToDirectory throws once it meets a file it has already written, and other extractors prompt or overwrite. The data is in the archive, but a person who unpacks it in the ordinary way may end up with fewer files than were attached. Repeated names are hardly exotic in this setting, since inline pictures in mail tend to be called image001.png. The cap can also be low: one caller packs with a cap of 1 and another with 3, so it doesn't take many attachments for Overflow to become true.

I want the archive to tell duplicates apart by itself. The smallest way to do that is to remember the names already handed out during one Pack call and to pass every FileName through a helper before the entry is created. The set starts empty beside zipArchive and zipArchiveFile, so it lives exactly as long as that one archive and nothing leaks from one call into the next. Asking the archive for its existing entries isn't an option, because reading Entries isn't supported in create mode. Prefixing every entry with its position would also guarantee uniqueness, but it would rename files that never clash, which is a worse result for the common case.

The comparison ignores case. Outlook runs mostly on Windows, where Report.pdf and report.pdf land on the same file when extracted, so an exact comparison would leave that collision in place. The cost is that two names differing only in case get a number even if the archive is opened on a system that could keep them apart, which seems a fair price.

Take two stream attachments that are both called image001.png and both go into the zip. Under the present lines CreateEntry receives image001.png twice and the archive holds two entries of that name. With the helper, the first call finds the name free and returns it untouched; the second finds it taken, locates the last dot and yields image001 (2).png. A third would find both of those taken and become image001 (3).png. Report.pdf followed by report.pdf gives Report.pdf and report (2).pdf, so the later file keeps its own casing.

The number goes before the extension so that the file type still works after unpacking. I look for the last dot in the string myself rather than calling Path.GetExtension, because on .NET Framework that method rejects some characters which a mail attachment name might conceivably contain, and a renaming step shouldn't bring in a new way to fail. A name without a dot, or one like .config whose only dot comes first, gets the number at the end, giving README (2) or .config (2).

A generated name can itself clash with a real one. With a.txt, a.txt and a (2).txt in that order, the second file takes a (2).txt, and the third is then taken as well and becomes a (2) (2).txt. That looks clumsy, but it is distinct, and the loop keeps counting until a free name turns up. Reserving all original names up front would read a little better, but it needs an extra pass for a rare case.

Both zip branches have to share the same set, otherwise a stream and a file on disk with equal names would still collide. Tests should pin that mixed case, along with the case-only difference, a name without an extension, and the a (2).txt sequence, checking the content behind each entry as well as its name. One more should confirm that distinct names reach the archive unchanged.

@@ -42,6 +42,9 @@
 
             ZipArchive zipArchive = null;
             string zipArchiveFile = null;
+            // Names already given to entries of the archive. Case is ignored because names that
+            // differ only in case would overwrite each other when extracted on Windows.
+            var zipEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var Overflow = Attachments.Count() > MaxAttachmentNumber;
 
@@ -64,7 +67,7 @@
 
                     if (Attachment.filestream != null)
                     {
-                        using (var zipStream = zipArchive.CreateEntry(Attachment.FileName).Open())
+                        using (var zipStream = zipArchive.CreateEntry(GetUniqueEntryName(Attachment.FileName, zipEntryNames)).Open())
                         {
                             // Seekable streams are rewound so that a stream already read is copied
                             // from its start.
@@ -74,7 +77,7 @@
                         }
                     }
                     else if (!string.IsNullOrWhiteSpace(Attachment.AttachmentFilePath) && System.IO.File.Exists(Attachment.AttachmentFilePath))
-                        zipArchive.CreateEntryFromFile(Attachment.AttachmentFilePath, Attachment.FileName);
+                        zipArchive.CreateEntryFromFile(Attachment.AttachmentFilePath, GetUniqueEntryName(Attachment.FileName, zipEntryNames));
                 }
                 else if (Attachment.filestream != null)
                 {
@@ -111,6 +114,37 @@
         }
 
         /// <summary>
+        /// Returns the name to use for an archive entry and records it in usedNames. A name that
+        /// is still free comes back unchanged; a taken one gets a number before its extension,
+        /// so a second "image.png" becomes "image (2).png".
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            // Without an extension, or when the only dot is the leading one as in ".config", the
+            // number goes at the end of the name.
+            int insertAt = fileName.LastIndexOf('.');
+            if (insertAt <= 0)
+                insertAt = fileName.Length;
+
+            int number = 2;
+            string candidate;
+
+            // A numbered name can be taken as well, by an attachment that really is called that,
+            // so counting goes on until a free one is found.
+            do
+            {
+                candidate = fileName.Insert(insertAt, " (" + number + ")");
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the whole stream from its start into a new array in 16 KB chunks, leaving the
         /// caller's stream at its end and not disposing it.
         /// </summary>
